Moving a calendar entry can change how long it lasts. When the shift includes months or years, the start and end are each adjusted to the length of their own target month. A one-day entry from 30 to 31 January moved one month ahead in a non-leap year shrinks to nothing on 28 February, and an entry with an earlier end time can finish before it starts. A move should keep the entry's exact length, with the start landing where it does today and the end following it, even if the end's day of the month then differs. Resizing must behave as before.

The header comment says that any update type other than Duration moves start and end by the same amount. The code does not keep that promise. NewStartDate is built by running _StartDate through AddYears, AddMonths and the smaller units, and NewEndDate is built by running _EndDate through an identical chain. The same numbers go into both chains, but the same amount of time does not come out, because a month or a year has no fixed length.

The cause is the calendar arithmetic in AddYears and AddMonths. Both clamp the day when the target month is too short, and even without clamping, one month from a January date covers a different number of days than one month from a February date. Since each endpoint goes through that arithmetic alone, the gap between them can shrink, grow or turn negative. Days and smaller units are fixed spans for DateTime, so a delta made only of those is already correct.

Take an entry from 30 January 2023 15:00 to 31 January 2023 09:00, moved with Months set to 1. Under the present lines the start becomes 28 February 15:00 and the end becomes 28 February 09:00, so an eighteen-hour entry now ends six hours before it begins. With the end following the start, the start is still 28 February 15:00, which is a shift of 29 days, and the end becomes 1 March 09:00. The eighteen hours survive.

A second case involves no clamping at all. An entry from 15 January to 15 February 2023 lasts 31 days. Moved by one month today it runs from 15 February to 15 March, which is 28 days. After the change it runs from 15 February to 18 March, still 31 days. That end date is visibly different from what a caller gets now, and I accept it deliberately: a move is a change of position, and Duration exists for changing the length.

So the start decides where a moved entry lands, and the end takes the elapsed time the start actually travelled, NewStartDate minus _StartDate. I could instead add the old length to NewStartDate, which gives the same clock value. Adding the shift to _EndDate is slightly safer, because the result keeps the Kind of the end date just as the present chain does, even if a caller passes two dates whose Kind differs.

I also considered turning months and years into a fixed number of days before applying them. That would keep the length, but it would move the start somewhere other than where it lands today, and a one-month move would stop meaning one calendar month. Merging years into months would only remove one of the clamping steps and would still treat the two endpoints separately. Neither addresses the real problem, which is that two independent calendar calculations stand in for one shift.

Resizing has to stay on the calendar chain. For Duration the start does not move, so the elapsed shift of the start is zero, and deriving the end from it would turn every resize into no change. The end therefore needs its own branch for Duration that applies the units directly to _EndDate, exactly as now. Both paths then need the same chain of additions, so I put it in one private helper, Shift, and move the existing note about unit order and clamping there, where it describes the arithmetic for either date.

This makes the order inside Apply matter. It already calls SetNewStartDate before SetNewEndDate, so nothing has to be rearranged, but until now swapping the two would have been harmless. A short comment there guards against someone reordering them later, since a stale or default NewStartDate would produce a wrong end. The header also needs to say what "the same amount" means, namely the elapsed time by which the start moved.

Callers need no adjustment. Calendar builds the object with Delta.From and hands it to an UpdateHandler, which probably calls Apply and reads the two new dates; the signatures and property names stay the same. Negative amounts work as well: 30 to 31 March 2023 moved back one month now gives 28 February to 1 March, where both dates used to fall on 28 February. A leap-day entry is covered in the same way, since 28 to 29 February 2024 moved by one year becomes 28 February to 1 March 2025.

A test should pin the January example with its times, asserting both dates and that the difference between them equals the original difference. It should also cover the 15 January to 15 February entry, because that fails without any clamping, and one backward move. Two further cases guard what must not change: a move by days and hours only, which should give the same dates as the present chain, and a Duration update with Months set to 1, where the start stays put and an end of 31 January 2023 becomes 28 February.

@@ -2,8 +2,9 @@
  * Describes how far to shift a calendar entry and applies that shift. From builds a Delta from the
  * request's update type and its year-to-millisecond amounts; Apply then takes the current start
  * and end and fills NewStartDate and NewEndDate, which stay at default(DateTime) until Apply runs.
- * For the Duration update type only the end moves, so the entry is resized; any other type moves
- * start and end by the same amount.
+ * For the Duration update type only the end moves, so the entry is resized. Any other type moves
+ * the entry: the amounts are applied to the start, and the end follows by the elapsed time that
+ * the start has moved, so the length of the entry stays the same whatever the months involved.
  */
 using System;
 using System.Data.Common;
@@ -33,6 +34,7 @@
 
         public DateTime NewStartDate { get; private set; }
 
+        // After a move, NewEndDate - NewStartDate equals the length the entry had before.
         public DateTime NewEndDate { get; private set; }
 
         public static Delta From(WebsiteRequest req)
@@ -55,6 +57,7 @@
         {
             _StartDate = startDate;
             _EndDate = endDate;
+            // The order matters: for a move the new end is derived from the new start.
             SetNewStartDate();
             SetNewEndDate();
         }
@@ -67,26 +70,34 @@
                 return;
             }
 
-            // Units are added largest first and each step can clamp the day: 31 January plus
-            // Months=1 and Days=1 gives 28 February in a non-leap year, then 1 March.
-            NewStartDate = _StartDate.AddYears(Years)
-                                     .AddMonths(Months)
-                                     .AddDays(Days)
-                                     .AddHours(Hours)
-                                     .AddMinutes(Minutes)
-                                     .AddSeconds(Seconds)
-                                     .AddMilliseconds(Milliseconds);
+            NewStartDate = Shift(_StartDate);
         }
 
         private void SetNewEndDate()
         {
-            NewEndDate = _EndDate.AddYears(Years)
-                                 .AddMonths(Months)
-                                 .AddDays(Days)
-                                 .AddHours(Hours)
-                                 .AddMinutes(Minutes)
-                                 .AddSeconds(Seconds)
-                                 .AddMilliseconds(Milliseconds);
+            if (UpdateType == UpdateTypes.Duration)
+            {
+                NewEndDate = Shift(_EndDate);
+                return;
+            }
+
+            // Months and years differ in length, so shifting the end on its own could change the
+            // length of the entry: 30 to 31 January plus Months=1 would give 28 February twice.
+            NewEndDate = _EndDate.Add(NewStartDate - _StartDate);
+        }
+
+        private DateTime Shift(DateTime date)
+        {
+            // Units are added largest first and the year and month steps can clamp the day:
+            // 31 January plus Months=1 and Days=1 gives 28 February in a non-leap year, then
+            // 1 March.
+            return date.AddYears(Years)
+                       .AddMonths(Months)
+                       .AddDays(Days)
+                       .AddHours(Hours)
+                       .AddMinutes(Minutes)
+                       .AddSeconds(Seconds)
+                       .AddMilliseconds(Milliseconds);
         }
     }
 }
